The promotion dialog flow in offline play is fragile. Once a pawn reaches the last rank and the dialog opens, further board touches are still read and played. The dialog has no way to be dismissed without a choice. Confirming it when nothing is waiting still plays cell -1. A d-pad selection outside the board is passed on as a move.

Input should be held while a promotion waits. The dialog should be able to call `CancelPromotion()` to drop the waiting move. A stale or missing promotion should never be played. Cells outside the board should be ignored.

Today `CheckUserInput` works out the target cell in one of two ways. With a pointer it raycasts and takes the `CellController` index. With the d-pad it takes `manager.currentCellSelected` as is. It then checks whether the dragged piece is a pawn reaching rank 8 for white (`cell >= 56`) or rank 1 for black (`cell < 8`), and whether `manager.Move(cell)` accepts the cell. If so, it stores the cell in `pendingCell`, opens the promotion dialog and returns. Later, `ReCallMoveChess` plays `pendingCell` and resets it to -1. The only gate on input is `manager.allowControl`.

Several weaknesses follow from this. Nothing stops a second touch while the dialog is up. If `allowControl` stays true during the dialog, which is probably the case since this file never clears it, a tap on another cell goes through `Play` and moves something under the open dialog. It can also overwrite `pendingCell` with a second promotion.

`ReCallMoveChess` has no guard at all. Called twice, or called with nothing waiting, it runs `Play(-1)` and so `ActionMove(-1, true)`.

The turn can also change between opening the dialog and confirming it. In that case the stored cell belongs to a position that no longer exists, yet it is still played.

Finally, the dialog has no way back. There is no call that says "the player closed it without choosing", so `pendingCell` would stay set forever.

The d-pad path has a related gap. `currentCellSelected` is used without any range check. If nothing is selected yet, it is most likely -1, and that value flows straight into `GetPieceAt`-free logic and `Play`. The raycast path cannot produce such a value, but the d-pad path can.

I want the waiting promotion to be a small piece of explicit state. It holds the cell and the side to play when the dialog opened, with a read-only `PromotionPending` view over it. `CheckUserInput` returns early while a promotion is pending, in the same place it already returns when control is not allowed. It also drops any cell outside 0..63 after the pointer/d-pad branch, so both sources pass through the same check.

When the dialog opens, I record `manager.SideToPlay()` next to the cell. `ReCallMoveChess` then does nothing when no promotion waits. It takes a copy of the pending values and clears the state before playing. It only plays when the side to play still matches the recorded one. Clearing before `Play` matters: `ActionMove` may hand the turn to the computer, and `Play` flips `mySide` in two-player mode, and the pending state must already be gone by then. A new `CancelPromotion` is public so the dialog can call it when dismissed. It just clears the state, and the same side remains to play.

I considered two other designs. One is to clear `manager.allowControl` while the dialog is open. But that flag belongs to `GameManager`, and it is probably toggled around turns and animations. Setting it from here risks fighting that logic and leaving control disabled after a cancel. Keeping the guard local to this controller leaves `GameManager` untouched. The other design is to also remember `DragingFrom` and compare it on confirmation. I chose not to, because I am not sure the dialog leaves that value alone, and a false mismatch would silently swallow a legal promotion. The side check catches the realistic stale case without that risk.

Callers keep working. `GameManager` still calls `CheckUserInput()` and `ReCallMoveChess()` with the same signatures. `PlayerChessController` derives from this class and calls `ReCallMoveChess()`. Since `pendingCell` is private, the subclass can only reach a pending promotion through this class's own flow. In that flow the side has not changed, so it should behave as before. That the subclass never relies on the old `Play(-1)` with nothing pending still has to be checked, though it is very unlikely.

For example, say white drags a pawn to cell 60 and `Move(60)` accepts it. Both before and after, `pendingCell` becomes 60 and the dialog opens. Now the player taps cell 12 before choosing. Today that tap is played at once. With the new lines it returns immediately, because `PromotionPending` is true. On confirmation, white is still to play, so the new lines copy 60, clear the state and call `Play(60)`, as the old code did. If the dialog is closed instead, `CancelPromotion` clears the state. A later confirmation then does nothing, where today it would have played a stale 60, or -1 after a first confirmation.

A second example is the d-pad with `currentCellSelected` at -1 and no piece dragged. Today `piece` is `FEN.EMPTY`, so the promotion test fails and `Play(-1)` runs. With the new lines the range check returns before anything is played.

Tests should pin down four things. Input is ignored while a promotion waits. `ReCallMoveChess` with nothing pending leaves the game unchanged. `CancelPromotion` followed by `ReCallMoveChess` plays nothing. A confirmation after the side to play has changed is dropped. One more test should check that an ordinary promotion still ends with the turn passed and, in two-player mode, `mySide` following the new side to play.

@@ -8,6 +8,15 @@
 {
     public static PlayerOfflineChessController Instance;
     int pendingCell = -1;       //Cell of a promotion waiting for the dialog
+    int pendingSide = -1;       //Side to play when the promotion dialog opened
+
+    /// <summary>
+    /// True while a promotion waits for the player's choice in the dialog.
+    /// </summary>
+    public bool PromotionPending
+    {
+        get { return pendingCell != -1; }
+    }
 
     void Awake()
     {
@@ -38,7 +47,7 @@
     public void CheckUserInput()
     {
         var manager = GameManager.Instance;
-        if (!manager.allowControl)
+        if (!manager.allowControl || PromotionPending)
         {
             return;
         }
@@ -52,10 +61,15 @@
             }
             cell = hit.transform.GetComponent<CellController>().index;
         }
+        if (cell < 0 || cell > 63)
+        {
+            return;
+        }
         int piece = manager.DragingFrom != -1 ? manager.GetPieceAt(manager.DragingFrom) : FEN.EMPTY;
         if ((piece == FEN.WHITE_PAWN && cell >= 56 || piece == FEN.BLACK_PAWN && cell < 8) && manager.Move(cell))
         {
             pendingCell = cell;
+            pendingSide = manager.SideToPlay();
             manager.CallDialogPromotion();
             return;
         }
@@ -63,12 +77,38 @@
     }
 
     /// <summary>
-    /// Plays the move waiting for the promotion dialog.
+    /// Plays the move waiting for the promotion dialog. Does nothing when no promotion waits or
+    /// when the side to play has changed since the dialog opened.
     /// </summary>
     public void ReCallMoveChess()
     {
-        Play(pendingCell);
+        if (!PromotionPending)
+        {
+            return;
+        }
+        int cell = pendingCell;
+        int side = pendingSide;
+        ClearPromotion();
+        if (GameManager.Instance.SideToPlay() != side)
+        {
+            return;
+        }
+        Play(cell);
+    }
+
+    /// <summary>
+    /// Drops the move waiting for the promotion dialog, for a dialog closed without a choice.
+    /// The same side is still to play.
+    /// </summary>
+    public void CancelPromotion()
+    {
+        ClearPromotion();
+    }
+
+    void ClearPromotion()
+    {
         pendingCell = -1;
+        pendingSide = -1;
     }
 
     void Play(int cell)
